The tray menu cannot be driven from the keyboard beyond Tab and Escape. Up and Down do nothing, so a user who opens the menu and reaches for the arrow keys gets no response, which is unlike any other popup menu on Windows. When the preset submenu is open, Escape closes the whole menu instead of just folding the submenu away. The menu should step through its visible items with Up and Down, wrapping at both ends, and include the preset items while the submenu is open. Escape should close an open submenu first and the menu on the next press.

Today the only key the menu reacts to is Escape. `RootGrid.KeyDown` checks for `VirtualKey.Escape` and calls `Close()`, and every other key is ignored. `ActivateAndFocus` calls `SetForegroundWindow` so that key presses reach `RootGrid` at all. Because of that, adding arrow handling at the same root is enough. Nothing has to be wired per button.

The menu already has a list of its items in the order they appear. `PositionNearTray` builds an array of the ten main buttons to measure the menu's width and skips collapsed ones. I want arrow navigation to use exactly that list, so I am moving the array into a small private method, `MenuButtons()`, which both the width measurement and the navigation call. If a button is ever added, it then has to go into only one list. I am assuming the array's order matches the top-to-bottom layout, with the preset submenu sitting directly below Select Preset, which the 90° chevron turn suggests. That still has to be checked against the layout, and if it is wrong the array order is the thing to fix.

`GetNavigableButtons()` walks `MenuButtons()` and skips collapsed entries such as Edit Preset when nothing is selected. When `_presetsExpanded` is true, it inserts the `Button` children of `PresetSubMenuPanel` right after `SelectPresetButton`. `MoveMenuFocus(step)` finds the currently focused button through `FocusManager.GetFocusedElement(RootGrid.XamlRoot)` and moves to the next or previous button, wrapping around. If focus is on nothing in the list, such as right after the window opens, Down lands on the first item and Up on the last. It returns whether the new button accepted focus, and that result goes into `e.Handled`.

I considered `FocusManager.TryMoveFocus` with a direction and a search root. It picks the next element by geometry, though, so it can't wrap and can't be kept in step with the measuring list. It could also wander into elements that aren't menu items. An explicit list is more predictable here.

The arrow handler is registered with `AddHandler(UIElement.KeyDownEvent, …, true)` instead of `KeyDown +=`. When a preset item inside `PresetSubMenuScroller` has focus, the scroller probably consumes Up and Down for scrolling and marks them handled. In that case a plain `KeyDown` subscription on the root would never see them. Receiving handled events too keeps navigation working inside the submenu. Moving focus to a button in the scroller should bring it into view anyway. Escape stays on the existing `KeyDown` subscription. Its only change is that when `_presetsExpanded` is true, it calls `TogglePresetSubmenu()` and puts focus back on `SelectPresetButton` instead of closing. That matches how nested menus behave elsewhere, and a second Escape still closes the menu.

Here are two examples. Say presets A and B exist, the submenu is open, and focus is on Select Preset. Today, Down does nothing. With the change, Down focuses A's button, and another Down focuses B's. Now say the submenu is closed, nothing is selected (so Edit Preset is collapsed), and focus is on Quit. Down wraps to Analyze Captured Text, and Up from there returns to Quit.

Some edge cases follow from this. When there are no presets, `PresetSubMenuPanel` is empty and the submenu can't open, so the list is just the visible main buttons. `UpdatePresets` always resets `_presetsExpanded` to false, so a rebuilt panel is never walked while its buttons are stale. If `RootGrid.XamlRoot` is still null, no focused element is found and navigation starts from an end, which is harmless. The width calculation in `PositionNearTray` behaves exactly as before, because it still iterates the same ten buttons in the same order. The comment in `ActivateAndFocus` should now mention the arrow keys, since they also depend on foreground focus.

A test should check several things. The navigable list skips collapsed buttons. The preset buttons appear only while the submenu is expanded, and they come right after Select Preset. Down from the last item and Up from the first both wrap. Escape with the submenu open leaves the window open and collapses the submenu, and a second Escape closes the window.

@@ -175,9 +175,27 @@
 
         RootGrid.KeyDown += (_, e) =>
         {
-            if (e.Key == VirtualKey.Escape)
+            if (e.Key != VirtualKey.Escape) return;
+            // An open preset submenu folds away first; the next Escape closes the menu.
+            if (_presetsExpanded)
+            {
+                TogglePresetSubmenu();
+                SelectPresetButton.Focus(FocusState.Keyboard);
+            }
+            else
+            {
                 Close();
-        };
+            }
+        };
+
+        // Handled events are included because the preset scroller may consume Up and Down itself.
+        RootGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, e) =>
+        {
+            if (e.Key == VirtualKey.Down)
+                e.Handled = MoveMenuFocus(1);
+            else if (e.Key == VirtualKey.Up)
+                e.Handled = MoveMenuFocus(-1);
+        }), true);
     }
 
     private void TogglePresetSubmenu()
@@ -186,6 +204,43 @@
         PresetSubMenuScroller.Visibility = _presetsExpanded ? Visibility.Visible : Visibility.Collapsed;
         // A 90° turn of the chevron shows the submenu is open.
         ChevronRotation.Angle = _presetsExpanded ? 90 : 0;
+    }
+
+    // The main menu buttons in top-to-bottom order, shared by width measurement and arrow keys.
+    private Button[] MenuButtons() => new[]
+    {
+        AnalyzeCapturedButton, AnalyzeSelectedButton, AnalyzePresetButton,
+        CreatePresetButton, SelectPresetButton, EditPresetButton,
+        HistoryButton, SettingsButton, GuideButton,
+        QuitButton
+    };
+
+    private List<Button> GetNavigableButtons()
+    {
+        var result = new List<Button>();
+        foreach (var button in MenuButtons())
+        {
+            if (button.Visibility == Visibility.Collapsed) continue;
+            result.Add(button);
+            // Open preset items sit directly under Select Preset, so they follow it in arrow order.
+            if (button == SelectPresetButton && _presetsExpanded)
+                result.AddRange(PresetSubMenuPanel.Children.OfType<Button>());
+        }
+        return result;
+    }
+
+    private bool MoveMenuFocus(int step)
+    {
+        var buttons = GetNavigableButtons();
+        if (buttons.Count == 0) return false;
+
+        var focused = RootGrid.XamlRoot is { } root ? FocusManager.GetFocusedElement(root) as Button : null;
+        var index = focused is null ? -1 : buttons.IndexOf(focused);
+        // With no menu item focused, Down starts at the top and Up at the bottom; otherwise it wraps.
+        var next = index < 0
+            ? (step > 0 ? 0 : buttons.Count - 1)
+            : (index + step + buttons.Count) % buttons.Count;
+        return buttons[next].Focus(FocusState.Keyboard);
     }
 
     public void UpdatePresets(List<CapturePreset> presets, CapturePreset? selectedPreset)
@@ -295,13 +350,7 @@
         var menuHeight = Math.Max((int)Math.Ceiling(desiredHeight * scale), 200);
 
         // Measure desired width from visible button content.
-        var buttons = new[]
-        {
-            AnalyzeCapturedButton, AnalyzeSelectedButton, AnalyzePresetButton,
-            CreatePresetButton, SelectPresetButton, EditPresetButton,
-            HistoryButton, SettingsButton, GuideButton,
-            QuitButton
-        };
+        var buttons = MenuButtons();
 
         double maxContentWidth = 0;
         foreach (var button in buttons)
@@ -372,8 +421,8 @@
 
         var hwnd = WindowNative.GetWindowHandle(this);
         // Activate alone may not bring a window opened from the tray to the foreground. Without
-        // foreground focus, Escape would not reach RootGrid and no Deactivated event would close
-        // the menu.
+        // foreground focus, Escape and the arrow keys would not reach RootGrid and no Deactivated
+        // event would close the menu.
         SetForegroundWindow(hwnd);
     }
 }
